Replacing the source or target account on an imported savings transfer leaves the row listening to the account it used to hold. Changes on that old account are still announced as changes of OszczednoscZ or OszczednoscNa, and assigning the same account twice makes every later change arrive twice. The replacement itself is never announced under the property's own name, nor is clearing it. Each property should report changes only for the account it holds now, once per change, and should announce when a different account, or none, takes its place. Currency copying must stay as it is.

The two account properties, OszczednoscZ and OszczednoscNa, each store the assigned vOszczednosc, copy its currency details when it is not null, and then attach a handler to its PropertyChanged. The setter never detaches anything. It overwrites the backing field first, so by the time the new handler is attached the reference to the previous account is already gone and nothing in the setter could let go of it.

That has two visible effects. Suppose a row gets account A as its source and then account B. Under the present lines both A and B carry the row's handler, so a change on A raises OszczednoscZ on a row that now holds B. Suppose instead A is assigned twice. The handler is then attached to A twice, and one change on A raises OszczednoscZ two times. With the new lines, the first case raises nothing when A changes and once when B changes, and the second case raises once per change on A.

This is not a far-fetched sequence. The import windows copy OszczednoscZ and OszczednoscNa from a selected row onto other rows, so an account that was already set gets replaced, and a row may well receive the account it already holds. The importer also adjusts KwotaAktualna on both accounts when it books a transfer, which probably raises a change on them, and every leftover handler would then fire. The accounts probably outlive individual rows too, in which case a forgotten handler also keeps a row reachable from an account it no longer refers to.

There is a matching gap in the other direction. The setter raises nothing under the property's own name when the account is swapped. Replacing A with B only touches the currency fields, and assigning null skips both the copy and the subscription, so a listener waiting for OszczednoscZ hears nothing at all. It is odd that a listener learns about a change inside the account but not about the account being a different one. I treat both as one fault: the notifications for these properties do not follow the value they hold.

So each setter first remembers the previous account and detaches its handler from it, then stores the new value, copies the currency as before, attaches the handler, and last raises the property's own name if the reference really differs. Detaching unconditionally and attaching again means that assigning the same object leaves exactly one subscription without a special branch. Raising last matters, because a listener that reads the row in response should find the currency fields already filled and the subscription already in place.

I considered returning early when the same object is assigned, which would also prevent the double subscription. I decide against it because the present setter copies the currency on every non-null assignment, including a repeated one, and a caller may rely on that to refresh those fields. I compare by reference for the notification rather than with an equality operator, because the question is which object the row is tied to, not whether two accounts look alike. Folding both properties into one shared helper is tempting, but the handlers and currency fields differ per side, and two parallel setters remain easier to read.

Assigning null deserves a note. The old account is released and the property announces the change, while the currency copy stays behind its null check, so the row keeps the currency it had. I leave that alone, since blanking the currency would be a separate decision. The one thing a listener will newly notice is the extra notification when the account is replaced or cleared; any handler that reacts to OszczednoscZ or OszczednoscNa by doing heavy work still has to be checked for that.

A test should count notifications by name for each side. After A then B, a change on A gives none and a change on B gives one. After A twice, the second assignment raises nothing for the property and a change on A gives one. After A then null, the assignment gives one and later changes on A give none. It is worth putting the same account on both sides as well, because the two handlers are separate, and clearing OszczednoscZ must not silence OszczednoscNa.

@@ -2,7 +2,8 @@
  * Extends vHistoriaPrzelewowOszczednosci with import state: the gated Importuj flag, source and
  * target vOszczednosc references, a person, a standing order and a balance. Assigning OszczednoscZ
  * or OszczednoscNa copies that object's currency id, symbol and culture into the matching Z or Na
- * fields. It also subscribes to that object's changes, which are re-raised under the property's
+ * fields, and raises a change of that property when the object differs from the previous one. Only
+ * the currently assigned object is observed, and its changes are re-raised under the property's
  * own name. Saldo drives the formatted SaldoWyswietlane text, and DataPrzelewu serves as the
  * creation date.
  */
@@ -58,6 +59,13 @@
             get { return _OszczednoscZ; }
             set
             {
+                vOszczednosc poprzednia = _OszczednoscZ;
+
+                // The previous object must stop reporting its changes as changes of OszczednoscZ.
+                // Detaching also when the same object is assigned again keeps a single handler on it.
+                if (poprzednia != null)
+                    poprzednia.PropertyChanged -= OszczednoscZ_PropertyChanged;
+
                 _OszczednoscZ = value;
 
                 //nie ma sensu obserwowanie zmian, w takiej encji co jakiś czas nie zmieni się waluta
@@ -70,10 +78,14 @@
                     WalutaZNazwaKultury = value.NazwaKultury;
                 }
 
-                // A handler is attached on every non-null assignment. A change on the vOszczednosc
-                // is reported as a change of OszczednoscZ.
+                // Only the currently assigned vOszczednosc carries the handler. A change on it is
+                // reported as a change of OszczednoscZ.
                 if (value != null)
                     value.PropertyChanged += OszczednoscZ_PropertyChanged;
+
+                // Raised last, so that listeners already see the copied currency fields.
+                if (!ReferenceEquals(poprzednia, value))
+                    onPropertyChanged(nameof(OszczednoscZ));
             }
         }
 
@@ -89,6 +101,13 @@
             get { return _OszczednoscNa; }
             set
             {
+                vOszczednosc poprzednia = _OszczednoscNa;
+
+                // The previous object must stop reporting its changes as changes of OszczednoscNa.
+                // Detaching also when the same object is assigned again keeps a single handler on it.
+                if (poprzednia != null)
+                    poprzednia.PropertyChanged -= OszczednoscNa_PropertyChanged;
+
                 _OszczednoscNa = value;
 
                 //nie ma sensu obserwowanie zmian, w takiej encji co jakiś czas nie zmieni się waluta
@@ -101,6 +120,10 @@
 
                 if (value != null)
                     value.PropertyChanged += OszczednoscNa_PropertyChanged;
+
+                // Raised last, so that listeners already see the copied currency fields.
+                if (!ReferenceEquals(poprzednia, value))
+                    onPropertyChanged(nameof(OszczednoscNa));
             }
         }
 
